During the boutique tutorial, two steps wait for the player to do something in the game: opening the outfits panel, and then getting the errand ready to collect. In both, pressing Next hides the instruction for good. A player who dismisses it too quickly, or comes back after a break, has no way to read again what they are meant to do, and the tutorial sits there silently. If the player still hasn't done what was asked some time after hiding it, show the instruction again. The wait should be adjustable, and it should be possible to turn reminders off.

The two stages that wait on game state are StellaHighlightOutfit and OutfitStorePanel1. Each does two things per poll. If m_nextPressed is set, it puts its popup into Closing and clears the flag. Then it checks its own condition: the outfits panel being Opening or Open in one case, errand ERND_0002 being READY_TO_COLLECT in the other. Nothing in either branch ever shows the popup again.

The text itself is only requested when the stage opens, through the ShowLargePopup call with BOUTIQUE_INTRO_2 and the ShowSmallPopup call with BOUTIQUE_INTRO_3. A stage opens once, so after a single Next press the instruction is lost while the stage stays active. The comment on the errand stage even says it advances "however long that takes", which is exactly the situation where a forgotten instruction hurts most.

One answer is to stop Next from hiding the popup in these stages. That is worse: the player has to reach the outfits panel and then work in it, and a popup that cannot be put away is in the way. Hiding is the right response to Next. What is missing is a route back, so I bring the text back after a delay and leave the dismissal alone.

It is tempting to implement the reminder by calling OpenStage again for the current stage. For StellaHighlightOutfit that also runs the ActionCreateObject calls just above the popup call, so each reminder would make another pair of highlights under the names btnHighlightOutfits1 and btnHighlightOutfits2. I want only the words repeated. So the two popup calls move into ShowHint, which both OpenStage and the reminder use. The text keys then live in one place and the first showing cannot drift away from the repeat.

For timing, I don't need a separate flag recording that the player dismissed the hint. The panel already reports CurrentOpenState, and Closed is precisely the state I care about. ReminderDue adds Time.deltaTime to m_reminderTimer only while the hint's panel is Closed, and sets the timer back to zero in any other state. That means the delay runs from the moment the popup has finished going away, not from the button press, and a short delay cannot try to reopen a panel that is still animating shut.

As an example, take m_reminderDelay at 2 and frames of 0.5 seconds in the outfit stage, with the large popup just Closed. Today those frames do nothing, and neither does any later frame until the outfits panel opens. With the timer, the first three frames bring it to 0.5, 1 and 1.5, each below 2, so nothing shows. The fourth brings it to 2, which is not below 2, so the timer returns to zero and BOUTIQUE_INTRO_2 is shown again.

The second example is a player who acts in time. With the same numbers, suppose the outfits panel reports Opening on the fourth frame. The present lines call SetNextStage with m_currentStage + 1 there, and the new ones do the same. UpdateWaitingStage tests conditionMet before it asks about a reminder and returns, so the large popup is not reopened on the very frame that the tutorial moves on. That order matters, because otherwise the old hint could start opening just as the next stage takes over.

When the condition is met I also clear m_reminderTimer. The field is shared by both stages, and part of a wait from the outfit stage should not count towards the errand stage. The reset on a panel that is not Closed would probably catch this anyway, since the next stage opens its own popup, but that leans on how quickly SetOpenState is reflected in CurrentOpenState. An explicit reset costs one line and removes the question.

The two branches are already near copies of each other, differing in the panel and the condition. Adding a timer check to each would make that duplication worse, so both now work out a bool and pass it with their panel to UpdateWaitingStage. The conditions themselves are carried over unchanged, including the null checks on AvatarManager.instance and m_outfitsPanel. One small shift is that the condition is now read just before the popup is told to close instead of just after; neither condition looks at the tutorial popups, so this should make no difference to the outcome.

If the avatar manager or its outfits panel is missing, the outfit condition is simply false, as it is now, and the stage keeps waiting. The reminder still works in that case, because ShowHint depends on nothing but the popup and its text. I think that is right: the player is stuck on the same step and the words are still the best help available.

The delay becomes a public float, m_reminderDelay, so it can be set per object like the other public fields on this component. The tutorial object is also assembled in code that assigns its panels and labels and sets no delay, so the default is what players get. A default of zero would leave the feature dead there. I choose 30 seconds, a judgement rather than a measurement: long enough that someone browsing outfits is not pestered immediately, short enough to rescue someone who is lost. Zero or a negative value turns reminders off, and then a dismissed hint stays hidden as it does today.

Reminders repeat. After one appears, Next hides it through the same path as before, and a fresh full delay begins once the panel is Closed. I considered a cap on the number of reminders, but a player who has dismissed three of them and is still stuck needs the fourth as much as the first. I also use scaled time on purpose, so that if the game sets the time scale to zero the countdown stops with it.

The dialogue stages need none of this. They stay on screen until Next and then advance, so there is no interval with the text hidden and the step unfinished. End has no text to repeat and only waits for both popups to be Closed; a reminder there would have nothing to show. Keeping the timer inside UpdateWaitingStage, which only the two waiting stages call, guarantees that neither case is touched. The summary on UpdateStage should say which stages go that way.

A test should pin down that in each waiting stage the right text returns on the right panel once the delay has passed after the popup is Closed, and not before. It should also check that a second dismissal starts a full new wait, that meeting the condition on the due frame advances without reopening the hint, and that a delay of zero never brings it back. For the outfit stage it is worth counting the highlight objects after a reminder: there should still be just the one pair.

@@ -5,7 +5,8 @@
  * lets UpdateStage poll for the condition that advances. Stages speak through a large portrait
  * popup or a small text popup, and NextPressed, called from outside, sets the flag most stages
  * wait on. Highlight objects made for a stage are tracked by name in m_createdObjects so a later
- * stage can destroy them.
+ * stage can destroy them. The two stages that wait on game state let the player hide their hint,
+ * and show it again after m_reminderDelay seconds if the player has still not done what it asks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,18 @@
 	/// </summary>
 	private bool m_nextPressed;
 
+	/// <summary>
+	/// Seconds a hint stays hidden, in the stages that wait on game state, before it is shown
+	/// again. Zero or less turns reminders off.
+	/// </summary>
+	public float m_reminderDelay = 30f;
+
+	/// <summary>
+	/// Seconds the current waiting stage has gone with its hint fully closed. Shared by both
+	/// waiting stages, so it is cleared when either one advances.
+	/// </summary>
+	private float m_reminderTimer;
+
 	public UI_TutorialPanel m_pnlLarge;
 
 	public UI_TutorialPanel m_pnlSmall;
@@ -119,14 +132,14 @@
 				ActionCreateObject("btnHighlightOutfits1", 0f, 0f, -0.5f, 255f, pfbButtonHighlight, true, customisationButton, string.Empty, false, ref outObject);
 				ActionCreateObject("btnHighlightOutfits2", 0f, 0f, -0.5f, 0f, pfbTutorialRotate, true, customisationButton, string.Empty, false, ref outObject);
 			}
-			ShowLargePopup(eAlfeaCharacter.STELLA, "BOUTIQUE_INTRO_2");
+			ShowHint(stageToClose);
 			break;
 		case eTutorialStages.OutfitStorePanel1:
 			// Removes the two highlights created when StellaHighlightOutfit opened, the stage just
 			// before this one.
 			ActionDestroyObject("btnHighlightOutfits1");
 			ActionDestroyObject("btnHighlightOutfits2");
-			ShowSmallPopup(eAlfeaCharacter.STELLA, "BOUTIQUE_INTRO_3");
+			ShowHint(stageToClose);
 			break;
 		case eTutorialStages.QuestReadyToComplete1:
 			ShowLargePopup(eAlfeaCharacter.STELLA, "BOUTIQUE_INTRO_5");
@@ -217,7 +230,8 @@
 
 	/// <summary>
 	/// Polls the current stage for its exit condition. Dialogue-only stages advance on a Next
-	/// press; the others advance on game state.
+	/// press. StellaHighlightOutfit and OutfitStorePanel1 advance on game state and share
+	/// UpdateWaitingStage, which also repeats their hint. End only waits for the popups to close.
 	/// </summary>
 	internal void UpdateStage(eTutorialStages stageToClose)
 	{
@@ -232,32 +246,19 @@
 			}
 			break;
 		case eTutorialStages.StellaHighlightOutfit:
+		{
 			// Next only hides the large popup here; the stage waits until the player opens the
 			// outfits panel and advances as soon as it starts opening.
-			if (m_nextPressed)
-			{
-				m_pnlLarge.SetOpenState(UI_Menu.MenuState.Closing);
-				m_nextPressed = false;
-			}
-			if (AvatarManager.instance != null && AvatarManager.instance.m_outfitsPanel != null && (AvatarManager.instance.m_outfitsPanel.CurrentOpenState == UI_Menu.MenuState.Opening || AvatarManager.instance.m_outfitsPanel.CurrentOpenState == UI_Menu.MenuState.Open))
-			{
-				SetNextStage(m_currentStage + 1);
-			}
-			break;
+			bool outfitsOpening = AvatarManager.instance != null && AvatarManager.instance.m_outfitsPanel != null && (AvatarManager.instance.m_outfitsPanel.CurrentOpenState == UI_Menu.MenuState.Opening || AvatarManager.instance.m_outfitsPanel.CurrentOpenState == UI_Menu.MenuState.Open);
+			UpdateWaitingStage(stageToClose, m_pnlLarge, outfitsOpening);
+			break;
+		}
 		case eTutorialStages.OutfitStorePanel1:
 		{
-			if (m_nextPressed)
-			{
-				m_pnlSmall.SetOpenState(UI_Menu.MenuState.Closing);
-				m_nextPressed = false;
-			}
 			// Next hides the small popup; the stage advances once errand ERND_0002 is ready to
 			// collect, however long that takes.
 			Errand.eState errandState = ErrandManager.GetErrandState("ERND_0002");
-			if (errandState == Errand.eState.READY_TO_COLLECT)
-			{
-				SetNextStage(m_currentStage + 1);
-			}
+			UpdateWaitingStage(stageToClose, m_pnlSmall, errandState == Errand.eState.READY_TO_COLLECT);
 			break;
 		}
 		case eTutorialStages.End:
@@ -267,6 +268,66 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the text of a stage that waits on game state. Used both when the stage opens and for
+	/// each reminder, so it must not create anything: the highlights belong to OpenStage.
+	/// </summary>
+	private void ShowHint(eTutorialStages stage)
+	{
+		switch (stage)
+		{
+		case eTutorialStages.StellaHighlightOutfit:
+			ShowLargePopup(eAlfeaCharacter.STELLA, "BOUTIQUE_INTRO_2");
+			break;
+		case eTutorialStages.OutfitStorePanel1:
+			ShowSmallPopup(eAlfeaCharacter.STELLA, "BOUTIQUE_INTRO_3");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Next hides the hint without advancing; only conditionMet moves the tutorial on. The
+	/// condition is tested before the reminder so a hint never reopens on the frame its stage ends.
+	/// </summary>
+	private void UpdateWaitingStage(eTutorialStages stage, UI_TutorialPanel hintPanel, bool conditionMet)
+	{
+		if (m_nextPressed)
+		{
+			hintPanel.SetOpenState(UI_Menu.MenuState.Closing);
+			m_nextPressed = false;
+		}
+		if (conditionMet)
+		{
+			m_reminderTimer = 0f;
+			SetNextStage(m_currentStage + 1);
+			return;
+		}
+		if (ReminderDue(hintPanel))
+		{
+			ShowHint(stage);
+		}
+	}
+
+	/// <summary>
+	/// Counts only while the hint's panel is fully closed, so the delay starts once the popup has
+	/// gone and starts over each time it is shown. Returns true on the frame the delay runs out.
+	/// </summary>
+	private bool ReminderDue(UI_TutorialPanel hintPanel)
+	{
+		if (m_reminderDelay <= 0f || hintPanel.CurrentOpenState != UI_Menu.MenuState.Closed)
+		{
+			m_reminderTimer = 0f;
+			return false;
+		}
+		m_reminderTimer += Time.deltaTime;
+		if (m_reminderTimer < m_reminderDelay)
+		{
+			return false;
+		}
+		m_reminderTimer = 0f;
+		return true;
 	}
 
 	internal void CloseStage(eTutorialStages stageToClose)
